When the constraints dialog closes with OK, a veto partway through writing one constraint leaves that constraint half done. An existing constraint can keep its new name next to its old body. A new one can stay in the package without its link to the element or without its values. Each added or changed constraint should be written in full or not at all: a changed one goes back to its former values, and a new one that cannot be linked or filled in does not remain. A new constraint that is complete stays even if its view on the diagram is refused. Other constraints are still processed.

The weak spot is how Apply writes the dialog's results back to the model. For each constraint it makes several separate model calls, and any of them can throw VetoException. The catch sits around the whole sequence and is empty, so a veto stops the remaining calls but does nothing about the ones that already succeeded. The header comment says a veto skips that constraint only. That holds for the other constraints, but the vetoed one is not really skipped: it is left wherever the sequence stopped.

Changed constraints show it most simply. The present loop writes "$name", then "@language", then "$body", each only if its ElementPropertyData reports a change. Take a constraint named limit with body x > 0, which the user turns into lowerBound with body x >= 0. If the body is vetoed, the name has already been written, so the model holds lowerBound with x > 0. The user never entered that combination, and nothing tells them it exists.

With the new code the same input ends differently. The name is written and its former value, limit, is remembered. The body write throws, and the name is put back, so the constraint is again limit with x > 0. If nothing is vetoed, the result is what it is today: the same fields, written in the same order, and only those that changed.

Added constraints are worse, because the first step creates an entity. The present code creates a Constraint in the parent package, creates a ConstraintLink under it, and only then sets the three values. If the link is vetoed, the package keeps a Constraint with no connection to the element and without the name, language or body from the dialog. The dialog finds an element's constraints through that element's references, so such a leftover probably never shows up there again and has to be hunted down in the package by hand.

For a new constraint there are no former values to restore, so undoing it means deleting the entity that was just created. I put creation, linking and writing into CreateConstraint, which returns the finished entity or null. In the vetoed link case it deletes the Constraint and returns null, and the loop moves on to the next entry. If the very first creation is vetoed or gives null, there is nothing to delete, so DiscardConstraint accepts null and returns.

The link call can also fail without throwing. The code already treats a null result from createChildEntity as possible for the constraint itself, yet it ignores the result for the link. Today a null link means the values are written onto an unlinked constraint, which is the same orphan reached by another route. I treat it like a veto and discard the constraint. This is a deliberate change of outcome, and it follows from the rule that an unlinked constraint must not remain.

The view is a different matter. Once the constraint exists, is linked and carries its values, the model is complete, and the diagram reference or shortcut only displays it. Today a veto there leaves the finished constraint in place without a view. I want to keep that, since deleting the user's text because a picture could not be drawn would lose real work. So the existing try block stays around the view code, and CreateConstraint handles its own vetoes and never lets one reach that block.

I considered wrapping everything in one larger undo, so that a single veto cancels the whole dialog. That would throw away edits to unrelated constraints, which the present per-constraint catch avoids on purpose. The constraint is the right unit. I also considered asking beforehand whether each write would be allowed, but nothing in these calls offers such a check, and an answer given in advance could be wrong by the time the write happens.

For changed constraints the former values have to come from somewhere. ElementPropertyData is used here through Value and Changed only, so I do not assume it exposes its starting value. Reading the property from the entity just before overwriting it uses a call that the holder already makes when it loads a constraint. It also gives the value the model holds at that moment, which is exactly what must come back.

Restoring runs in reverse order, newest write first, in case one property's acceptance depends on another. A restoring write can itself be vetoed. I catch that per field, so one stubborn property does not stop the others from being put back. In that case the constraint can still end up mixed, and no further call here can repair it. The same applies to deleting a half-made new constraint: if the delete is refused, it stays, but the loop still continues.

A former value may be null, for instance when a constraint never had a body. Restoring then passes null to setPropertyValue. That is not a new kind of call: a new entry whose body was left untouched already carries null in Text, and the add path already writes that value to "$body". I expect the model to treat null as clearing the property, but this is worth checking for each of the three.

The logic belongs in ConstraintData, which already pairs the three values with their property keys and the entity. WriteAll serves new constraints and lets a veto travel to its caller, because the caller deletes the entity anyway. WriteChanges serves existing ones and restores on a veto. Since the same three keys are now used to load, write and put back, I give them names there and use those in the holder's loading code too. The strings themselves stay as they are, because they are what the model stores.

Nothing changes for code that creates this action. The provider builds it with an initializer, and the constructor is untouched. What stays missing is a message to the user when a constraint is refused. The present code is silent there too, and a message would need new resource text, so I leave that as a separate question.

Tests should use a model that can veto a chosen property or child creation. For a changed constraint, veto the body after a new name and check that both old values are back and that a second changed constraint is still written. For a new one, veto the link, return null for the link, and veto "$body" in turn, and check each time that no Constraint remains in the package. Finally, veto the diagram reference and check that the complete, linked constraint survives.

@@ -4,8 +4,9 @@
  * entity and loads it into a ConstraintPropertyHolder. In that holder each constraint is one
  * ConstraintData, shown as a category with a name item and a body item. The dialog edits the
  * holder. On OK it compares the initial holder with the final one to derive the deleted, added and
- * changed constraints. Apply writes these back in that order. A veto on one constraint skips that
- * constraint only.
+ * changed constraints. Apply writes these back in that order. Each added or changed constraint is
+ * written in full or not at all: if a veto stops it partway, what was already written for it is
+ * undone. The other constraints are still processed.
  */
 using System;
 using System.Collections;
@@ -144,21 +145,14 @@
                 {
                     try
                     {
-                        // If no child is created, this entry is skipped and none of its values are
-                        // written.
-                        Entity constraint = ((Container)parentPackage).createChildEntity("Constraint", null);
+                        // If the constraint cannot be created in full, this entry is skipped and
+                        // gets no view. A veto on the view itself, below, leaves the finished
+                        // constraint in the model.
+                        Entity constraint = CreateConstraint(parentPackage, e, cd);
                         if (constraint == null)
                         {
                             continue;
                         }
-                        // A ConstraintLink child of the new constraint, created from a template
-                        // built from the constraint and the element, connects the two. The dialog
-                        // values are written after the link exists.
-                        Entity connectorTemplate = TemplateHelper.CreateTemplateForLink(constraint, e);
-                        ((Container)constraint).createChildEntity("ConstraintLink", connectorTemplate);
-                        constraint.setPropertyValue("$name", cd.Name.Value);
-                        constraint.setPropertyValue("@language", cd.Language.Value);
-                        constraint.setPropertyValue("$body", cd.Text.Value);
 
                         // A view is added only when a diagram is present. If the subject reference
                         // is marked "$imported", the constraint goes in as a shortcut into that
@@ -178,30 +172,67 @@
                     }
                     catch(VetoException vetoException) { }
                 }
-                // Only the fields whose ElementPropertyData reports a change are written back.
+                // Only the fields whose ElementPropertyData reports a change are written back. If
+                // one of them is vetoed, the constraint goes back to its former values.
                 foreach (ConstraintPropertyHolder.ConstraintData cd in dlg.ChangedConstraints)
                 {
-                    try
-                    {
-                        Entity constr = cd.ConstraintEntity;
-                        if (cd.Name.Changed)
-                        {
-                            constr.setPropertyValue("$name", cd.Name.Value);
-                        }
-                        if (cd.Language.Changed)
-                        {
-                            constr.setPropertyValue("@language", cd.Language.Value);
-                        }
-                        if (cd.Text.Changed)
-                        {
-                            constr.setPropertyValue("$body", cd.Text.Value);
-                        }
-                    }
-                    catch (VetoException vetoException) { }
+                    cd.WriteChanges();
                 }
             }
             // True is returned even when the dialog is cancelled or some writes were vetoed.
             return true;
+        }
+
+        /// <summary>
+        /// Creates the constraint for one entry added in the dialog, links it to the element and
+        /// writes its values. Returns null if any of these steps fails; a constraint that already
+        /// exists by then is deleted again, so no unlinked or half-filled constraint remains.
+        /// </summary>
+        private static Entity CreateConstraint(Entity parentPackage, Entity element,
+            ConstraintPropertyHolder.ConstraintData cd)
+        {
+            Entity constraint = null;
+            try
+            {
+                constraint = ((Container)parentPackage).createChildEntity("Constraint", null);
+                if (constraint == null)
+                {
+                    return null;
+                }
+                // A ConstraintLink child of the new constraint, created from a template built from
+                // the constraint and the element, connects the two. The dialog values are written
+                // after the link exists.
+                Entity connectorTemplate = TemplateHelper.CreateTemplateForLink(constraint, element);
+                Entity link = ((Container)constraint).createChildEntity("ConstraintLink", connectorTemplate);
+                if (link != null)
+                {
+                    cd.WriteAll(constraint);
+                    return constraint;
+                }
+            }
+            catch (VetoException vetoException)
+            {
+            }
+            DiscardConstraint(constraint);
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a constraint that could not be completed. Null means that none was created.
+        /// </summary>
+        private static void DiscardConstraint(Entity constraint)
+        {
+            if (constraint == null)
+            {
+                return;
+            }
+            try
+            {
+                constraint.delete();
+            }
+            catch (VetoException vetoException)
+            {
+            }
         }
 
         #region InnerClasses
@@ -213,6 +244,11 @@
             //---------------------------------------------------------------------------------//
             internal class ConstraintData
             {
+                // Model property keys under which the three values are read, written and restored.
+                internal const string NAME_PROPERTY = "$name";
+                internal const string TEXT_PROPERTY = "$body";
+                internal const string LANGUAGE_PROPERTY = "@language";
+
                 /// <summary>
                 /// Holds one constraint's name, body and language under their model property keys,
                 /// together with the constraint entity. The entity is null for a constraint added
@@ -221,9 +257,9 @@
                 /// </summary>
                 public ConstraintData(string name, string text, string language, Entity constraintEntity)
                 {
-                    myName = new ElementPropertyData("$name", name);
-                    myText = new ElementPropertyData("$body", text);
-                    myLanguage = new ElementPropertyData("@language", language);
+                    myName = new ElementPropertyData(NAME_PROPERTY, name);
+                    myText = new ElementPropertyData(TEXT_PROPERTY, text);
+                    myLanguage = new ElementPropertyData(LANGUAGE_PROPERTY, language);
                     myConstraintEntity = constraintEntity;
                 }
                 public ElementPropertyData Name
@@ -265,6 +301,66 @@
                     get
                     {
                         return Name.Changed || Text.Changed || Language.Changed;
+                    }
+                }
+
+                /// <summary>
+                /// Writes all three values to a newly created constraint. A veto is passed on to
+                /// the caller, which discards the constraint.
+                /// </summary>
+                internal void WriteAll(Entity constraint)
+                {
+                    constraint.setPropertyValue(NAME_PROPERTY, Name.Value);
+                    constraint.setPropertyValue(LANGUAGE_PROPERTY, Language.Value);
+                    constraint.setPropertyValue(TEXT_PROPERTY, Text.Value);
+                }
+
+                /// <summary>
+                /// Writes the changed values to the existing constraint entity. If one of them is
+                /// vetoed, those already written are put back.
+                /// </summary>
+                internal void WriteChanges()
+                {
+                    ArrayList formerValues = new ArrayList(); // DictionaryEntry: key, former value
+                    try
+                    {
+                        WriteIfChanged(NAME_PROPERTY, Name, formerValues);
+                        WriteIfChanged(LANGUAGE_PROPERTY, Language, formerValues);
+                        WriteIfChanged(TEXT_PROPERTY, Text, formerValues);
+                    }
+                    catch (VetoException vetoException)
+                    {
+                        Restore(formerValues);
+                    }
+                }
+
+                private void WriteIfChanged(string key, ElementPropertyData data, ArrayList formerValues)
+                {
+                    if (data.Changed)
+                    {
+                        // The former value is recorded only once the new one has been accepted.
+                        string formerValue = myConstraintEntity.getPropertyValue(key);
+                        myConstraintEntity.setPropertyValue(key, data.Value);
+                        formerValues.Add(new DictionaryEntry(key, formerValue));
+                    }
+                }
+
+                /// <summary>
+                /// Puts the former values back, last written first. A veto on one of them does not
+                /// stop the others.
+                /// </summary>
+                private void Restore(ArrayList formerValues)
+                {
+                    for (int i = formerValues.Count - 1; i >= 0; i--)
+                    {
+                        DictionaryEntry entry = (DictionaryEntry)formerValues[i];
+                        try
+                        {
+                            myConstraintEntity.setPropertyValue((string)entry.Key, (string)entry.Value);
+                        }
+                        catch (VetoException vetoException)
+                        {
+                        }
                     }
                 }
 
@@ -451,15 +547,15 @@
                 // body stays null and the language becomes "text".
                 if (name == null)
                 {
-                    name = constraint == null ? GetDefaultPropertyName() : constraint.getPropertyValue("$name");
+                    name = constraint == null ? GetDefaultPropertyName() : constraint.getPropertyValue(ConstraintData.NAME_PROPERTY);
                 }
                 if (text == null)
                 {
-                    text = constraint == null ? null : constraint.getPropertyValue("$body");
+                    text = constraint == null ? null : constraint.getPropertyValue(ConstraintData.TEXT_PROPERTY);
                 }
                 if (language == null)
                 {
-                    language = constraint == null ? "text" : constraint.getPropertyValue("@language");
+                    language = constraint == null ? "text" : constraint.getPropertyValue(ConstraintData.LANGUAGE_PROPERTY);
                 }
                 ConstraintData cd = new ConstraintData(name, text, language,
 					       constraint);
